When a picture export goes wrong, the exporter says too little and can leave things half done. A failed save does not tell which part, view or file it concerns. A failure while drawing leaves that part's items in picture scale. One locked temporary picture stops the cleanup of all the others. An unset ExportDirectory should be reported as exactly that. Widths or heights below one pixel should be refused up front, when exporting and when clipping. Cleanup should try every file, then raise one I/O error covering all failures. Successful exports must stay as they are.

I start with the save, because that is where a user is most likely to meet an error. ExportImages calls bitmap.Save directly with the combined path, and whatever GDI+ throws goes straight up. GDI+ is known for answering a missing folder, a locked file or a bad name with the same general ExternalException text. In a run over many parts, that text does not say which picture failed or where it was to be written.

At that point the code knows everything a useful message needs. The label carries the part position number, the view type and the side, and the full path is being built right there. So I move the save into a small private method that takes the bitmap, the path and the label, catches ExternalException, and throws again with those four facts followed by the GDI+ text. The first exception goes along as the inner one, so no detail is lost.

I keep the type ExternalException for the new error and do not switch to IOException, though the latter would read more naturally. A caller that already catches the GDI+ failure around an export should go on catching it, and a better message is no reason to break that. Other exception types from Save pass through untouched. Newer platform versions probably report a missing folder with its own exception, which already names the path.

Take part P2, view Top, side End, with the target file open in another program. Today the caller gets only the general GDI+ sentence. Afterwards the message begins "The picture of part P2 (view Top, side End) could not be saved as", then gives the full path in quotes and the GDI+ sentence after a colon. That is enough to find and close the right file.

The second weakness is the scaling. ExportImages resizes the interpreter's own items by factorX and factorY, draws them, and then resizes by the reciprocals. These are shared objects, not copies, and the comment promises that they are scaled back so the pictures can be exported again. If measuring the used area or drawing throws, the line that scales back is never reached, and graphics.Dispose is skipped as well.

With a factor of 4, a part 100 units wide stays 400 units wide after such a failure. Another fitted export may hide this, since it probably computes its factors from the current extent, but anything that draws the items without fitting first gets them four times too large. With the drawing in a try block and the reverse resize in its finally, the part returns to 100 units, within floating-point rounding, whether drawing succeeds or not.

A using statement for the Graphics object would be the obvious tool, but DrawGraphicItemsIntoGraphics takes it by ref, and C# does not allow a variable declared in a using statement to be passed that way. Changing the signature would break the Excel code, which also passes its graphics by ref. So dispose goes into the same finally, after the reverse resize, which keeps the order of the successful path. The first resize stays before the try, because undoing a resize that never completed would be wrong too.

I do not wrap drawing errors in a new exception. They come from the items and can be of any type, so a blanket catch would change what callers see for little gain. The exception simply travels on once the state is repaired. Nor do I let the export skip a failed picture and carry on: the run stops at the first failure today, and a report built on an incomplete set of pictures would be worse than a clear stop.

The start of ExportImages needs attention too. It hands exportDirectory straight to Directory.CreateDirectory, so an empty value ends in an argument error about a path, although the caller of ExportImages never passed one. What is really wrong is that the ExportDirectory property was not set. I check for null or empty and throw an InvalidOperationException that says so. The exception type does change here, and that is justified because the fault lies in the state of the exporter and not in an argument.

Sizes are similar. A width of 0 reaches the Bitmap constructor, whose complaint is merely that a parameter is not valid, and it arrives only after the folder has been created. A check at the top throws ArgumentOutOfRangeException with the parameter name and the value. That type derives from ArgumentException, so existing handlers still fit. It also applies when no interpreter matches the views, which is a small change, but the callers I know pass fixed sizes such as 800 by 600.

ClipGraphicsItemsToArea deserves the same check, and there the present outcome is quieter and nastier. The Excel code passes half the picture width minus twice the margin. For a picture 60 wide with a margin of 20, that is 30 minus 40, so -10. The fit factor is probably the requested size over the used size, so it turns negative and the items come out mirrored. At exactly 0 they would collapse to a line, and no later resize could bring them back.

With the check, the same call stops with "The width must be at least 1 pixel." and the value -10, before any item is touched. Raising the size to 1 silently would hide the layout mistake and still give an unreadable picture, so I prefer the error. Since the rule is identical in both methods, one private method holds it. A size of 1 stays allowed, because it still gives a positive area.

Last comes RemoveTemporaryImageFilesFromExportDirectory. It calls File.Delete in a plain loop, so with five temporary files and the second one locked, the first is deleted, the second throws and three deletable files stay behind. I catch IOException and UnauthorizedAccessException per file, note the file name with its reason, and go on. Afterwards one IOException says that 1 of 5 could not be deleted and lists it, with the first error as inner exception. A denied access therefore now surfaces as IOException. Swallowing the failures would be more comfortable, but it would hide leftovers that callers learn about today. The quiet return for an unset or missing folder stays.

Tests should pin the outcomes rather than every word. An export without a directory should give InvalidOperationException, and width 0 should give ArgumentOutOfRangeException from both public methods, with the items unchanged after the clip. A folder placed where the PNG belongs should make the save fail, and where that surfaces as ExternalException the message should contain the part number and the path. For cleanup, holding one of several temporary files open should leave only that file on disk on Windows. An item whose drawing throws should have its old extent back afterwards, compared with a tolerance.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using Tekla.Structures.Geometry3d;
 using Point = Tekla.Structures.Geometry3d.Point;
 
@@ -74,10 +75,16 @@
         /// Writes one PNG of width x height per interpreter whose view is among viewTypes, named by
         /// Tools.CreateImageName with the given prefix. The items are scaled to the picture (keeping
         /// their proportions) and scaled back afterwards, so the pictures can be exported again at
-        /// another size.
+        /// another size; this also holds when drawing fails. The export stops at the first picture
+        /// that fails.
         /// </summary>
         public void ExportImages(List<ViewScanType> viewTypes, PictureContentPurposeType purpose, PicturePlacingPartinenceType placing, int width, int height, string namePrefix)
         {
+            CheckSize(width, height);
+            if (string.IsNullOrEmpty(exportDirectory))
+            {
+                throw new InvalidOperationException("ExportDirectory must be set before pictures can be exported.");
+            }
             Directory.CreateDirectory(exportDirectory);
             foreach (GraphicInterpreter graphicInterpreter in graphicInterpreters)
             {
@@ -96,17 +103,24 @@
                     double factorX, factorY;
                     GetFitFactors(graphicInterpreter, purpose, areaWidth, areaHeight, true, out factorX, out factorY);
                     ResizeItems(graphicInterpreter, factorX, factorY);
-                    // The scaled area is centred in the picture.
-                    Vector centring = new Vector();
-                    AABB area = GetUsedArea(graphicInterpreter, purpose);
-                    if (area != null)
+                    try
                     {
-                        centring = new Vector((areaWidth - (area.MaxPoint.X - area.MinPoint.X)) * 0.5, (areaHeight - (area.MaxPoint.Y - area.MinPoint.Y)) * 0.5, 0);
+                        // The scaled area is centred in the picture.
+                        Vector centring = new Vector();
+                        AABB area = GetUsedArea(graphicInterpreter, purpose);
+                        if (area != null)
+                        {
+                            centring = new Vector((areaWidth - (area.MaxPoint.X - area.MinPoint.X)) * 0.5, (areaHeight - (area.MaxPoint.Y - area.MinPoint.Y)) * 0.5, 0);
+                        }
+                        DrawGraphicItemsIntoGraphics(ref graphics, graphicInterpreter, purpose, ExportMargin, centring);
                     }
-                    DrawGraphicItemsIntoGraphics(ref graphics, graphicInterpreter, purpose, ExportMargin, centring);
-                    ResizeItems(graphicInterpreter, 1.0 / factorX, 1.0 / factorY);
-                    graphics.Dispose();
-                    bitmap.Save(Path.Combine(exportDirectory, fileName), ImageFormat.Png);
+                    finally
+                    {
+                        // The items are shared, so they must not stay in picture scale after an error.
+                        ResizeItems(graphicInterpreter, 1.0 / factorX, 1.0 / factorY);
+                        graphics.Dispose();
+                    }
+                    SavePicture(bitmap, Path.Combine(exportDirectory, fileName), label);
                 }
                 ProgressBarHandler.GetInstance().PerformStep();
             }
@@ -132,10 +146,12 @@
 
         /// <summary>
         /// Scales the interpreter's items so that its used area fits width x height; with
-        /// keepProportions both directions get the same (smaller) factor.
+        /// keepProportions both directions get the same (smaller) factor. An area without any
+        /// pixels is refused, because it would mirror the items or collapse them for good.
         /// </summary>
         public void ClipGraphicsItemsToArea(GraphicInterpreter graphicInterpreter, PictureContentPurposeType purpose, int width, int height, bool keepProportions)
         {
+            CheckSize(width, height);
             double factorX, factorY;
             GetFitFactors(graphicInterpreter, purpose, width, height, keepProportions, out factorX, out factorY);
             ResizeItems(graphicInterpreter, factorX, factorY);
@@ -163,7 +179,8 @@
 
         /// <summary>
         /// Deletes the temporary report pictures (named with Tools.PrefixNameTemporaryImageView)
-        /// from ExportDirectory.
+        /// from ExportDirectory. Every file is tried; those that could not be deleted are reported
+        /// together in one IOException at the end.
         /// </summary>
         public void RemoveTemporaryImageFilesFromExportDirectory()
         {
@@ -171,14 +188,67 @@
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(exportDirectory, Tools.PrefixNameTemporaryImageView + "*"))
-            {
-                File.Delete(file);
+            string[] files = Directory.GetFiles(exportDirectory, Tools.PrefixNameTemporaryImageView + "*");
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException exception)
+                {
+                    failures.Add(Path.GetFileName(file) + ": " + exception.Message);
+                    firstError = firstError ?? exception;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    failures.Add(Path.GetFileName(file) + ": " + exception.Message);
+                    firstError = firstError ?? exception;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new IOException(string.Format("{0} of {1} temporary pictures could not be deleted from \"{2}\":{3}{4}",
+                    failures.Count, files.Length, exportDirectory, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())), firstError);
             }
         }
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Throws when an area of width x height has no pixels to draw on.
+        /// </summary>
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be at least 1 pixel.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be at least 1 pixel.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture as PNG. GDI+ gives the same general text for most failed saves, so the
+        /// error is passed on together with the part, view, side and file it belongs to.
+        /// </summary>
+        private static void SavePicture(Bitmap bitmap, string filePath, GraphicInfoLabel label)
+        {
+            try
+            {
+                bitmap.Save(filePath, ImageFormat.Png);
+            }
+            catch (ExternalException exception)
+            {
+                throw new ExternalException(string.Format("The picture of part {0} (view {1}, side {2}) could not be saved as \"{3}\": {4}",
+                    label.PartPositionNumber, label.ViewType, label.PartSide, filePath, exception.Message), exception);
+            }
+        }
+
         /// <summary>
         /// The bounding box of the items of the purpose. When some of them mark the used area
         /// (invisible points), only those count, so pictures of one export share their scale.
